The custom page tests that put a value into PLC register R100 never give the register its old value back, so whatever runs next starts from 321, 42, 17 or 123. A leftover can also hide a fault: a check for 17 passes if 17 was already there. The popup input test says letters must not be written, yet it looks at R100 only after 42 has been entered. Each of these tests should start R100 from a value it does not expect, restore it even on failure, and prove that letters leave it alone.

Four tests here touch R100. One sets it to 321 so that the custom popup can show it, and the other three cause it to be written through the page: 42 by Enter in the popup input, 17 by the popup's OK key, and 123 by the on-screen keyboard. None of them reads the register beforehand and none puts it back, so each hands its last value to whatever test follows in the same process.

The first cost is ordinary leakage. R100 is shared controller state, and the custom page has a field bound to it, so a later test opens that page on a number it did not choose. Nothing in these four tests appears to break because of that today, but a new test that assumes a quiet register would depend on the order in which the fixture runs.

The second cost is worse, because it weakens the checks themselves. The OK test types 17, presses F4 and expects R100 to be 17, without fixing what was there before. If the register already holds 17, for instance because the same test has run once in this process, an OK key that merely closes the popup and writes nothing still satisfies both asserts. The keyboard test has the same hole with 123.

The third gap is in the Enter test. It loops over abc and then 42, and its comment says the letters must not be written. Inside the loop it only checks that the input popup opens and that the custom page is back in front afterwards; the register is read once, after the loop. By then 42 has overwritten anything that abc may have done, so the part of the name that says text is ignored is not really tested.

An example shows it. Suppose the popup turned abc into 0 and wrote that. Under the present lines R100 goes to 0 on the first pass and to 42 on the second, the field shows 42, and the test passes. With R100 started at 5 and read straight after the first pass, the same fault gives 0 where 5 is expected, and the test fails on the letters, where the fault is.

For the OK key the comparison is just as plain. With 17 left over and an OK that writes nothing, the present assert sees 17 and is content. If the test first sets R100 to 5, that same broken OK leaves 5, and the expectation of 17 fails. A working OK gives 17 in both cases, so nothing correct is rejected.

I choose 5 as the starting value because it differs from 17, 42 and 123, and also from 0, which is the likeliest result of a failed conversion of letters. It is a small positive number, so it is probably inside whatever range the field accepts. The popup display test needs no such start, since it sets 321 itself and only has to restore the register afterwards.

To keep the tests readable I give the class a small static property named R100, which reads and writes the register on the UI thread the way the existing lines do. Saving, setting and restoring then take one short statement each. The getter casts to int, which costs nothing if the register is already an int, as the uncast comparisons with plain numbers suggest.

The restoring itself goes into finally blocks inside each test. The keyboard test already has one for its touch option, so it is the natural place for the register too. A SetUp and TearDown pair would be shorter, but it would run around every test in the class, most of which have nothing to do with R100, and it would hide the starting value away from the assert that relies on it.

A helper taking the test body as a delegate is the other candidate. It would centralise the finally, but it would put lambdas inside lambdas, since these bodies already pass blocks to TestApp.Ui, and the keyboard test would end up with two nested scopes for two saved values. A property plus an ordinary try keeps the flow flat and looks like the keyboard test does already.

In the popup display test I move the line that sets 321 from before the CustomPanel popup to just before the CustomPopup one. The checks on the panel concern its caption and whether it is shown, not the register, and the popup that shows the value still opens after the register is set. That way the try covers only the action that needs R100 and its two asserts, and both expectations stay as they are.

In the Enter test the check for letters belongs inside the loop, after the assert that the custom page is back, because the popup has closed and the 400 ms sleep has passed by then. I make it conditional on abc and keep the final checks on the field and on R100 for 42 as they stand. I do not add a letters case for the OK key, since what OK does with text is not settled by these lines and would be a separate question.

Two points depend on the program and deserve a look when the tests run. The finally blocks restore R100 while the custom page or its popup may still be open; the field probably just follows the register, but if it wrote its own value back on leaving, the restore would be undone. The on-screen keyboard must also still produce 123 when the field starts at 5. It probably does, since today the field can already hold a leftover number at that point.

What the tests should pin down afterwards is simple. Letters confirmed with Enter leave R100 at 5, 42 with Enter makes it 42, 17 with OK makes it 17, and the keyboard makes it 123, each from a start that is none of these. Whether a test passes or fails on the way, the register ends with the value it had before. No program code is involved, and no existing expectation is relaxed.

@@ -37,6 +37,16 @@
         /// <summary>The maker's CUSTOM key (CusCncFenu5.xml), on the main keys' fourth page.</summary>
         static void CustomF3Key() { TestApp.Keys(Keys.F6, Keys.F6, Keys.F6, Keys.F1); }
 
+        /// <summary>
+        /// PLC register R100, which the maker page's Inp_R100 field writes, read and set on the UI
+        /// thread. A test that changes it keeps the old value and sets it back in finally.
+        /// </summary>
+        static int R100
+        {
+            get { return TestApp.Ui(() => (int)Cnc.PLC.RRegister[100]); }
+            set { TestApp.Ui(() => Cnc.PLC.RRegister[100] = value); }
+        }
+
         [Test]
         public void CustomF3ShowsTheMakerPageAndItsAttributesAndPopups()
         {
@@ -52,8 +62,6 @@
             // object. The check compares it with the same instance found by name.
             Assert.That(TestApp.Ui(() => ExtCompManager.focusedExtObj), Is.SameAs(TestApp.Ui(() => ExtCompManager.FindCompInfo("Lst_Files").obj)));
 
-            // R100 is set before the popups open, so the popup opened below can show 321.
-            TestApp.Ui(() => Cnc.PLC.RRegister[100] = 321);
             TestApp.Act("POPUPPAN_CustomPanel.xml");
             Assert.That(TestApp.Prop("Lab_Msg.Caption"), Is.EqualTo("STR::MMI::CustomUi::PanelMsg"));
             // The panel is a child control of the custom page rather than a screen of its own, so
@@ -63,11 +71,18 @@
             TestApp.Act("DOCLOSEPOPUP");
             Assert.That(panelShown(), Is.False);
 
-            // The popup's size and place are carried in the action itself: W=400, H=200, X=200,
-            // Y=120.
-            TestApp.Act("POPUPXML_CustomPopup.xml_W=400_H=200_X=200_Y=120", 800);
-            Assert.That(TestApp.Active, Is.SameAs(ScreenManager.Screen_PopupCustomXML));
-            Assert.That(TestApp.Prop("Lab_R100Value.Caption"), Is.EqualTo("321"));
+            // R100 is set before the popup opens, so the popup can show 321.
+            int nOld = R100;
+            R100 = 321;
+            try
+            {
+                // The popup's size and place are carried in the action itself: W=400, H=200, X=200,
+                // Y=120.
+                TestApp.Act("POPUPXML_CustomPopup.xml_W=400_H=200_X=200_Y=120", 800);
+                Assert.That(TestApp.Active, Is.SameAs(ScreenManager.Screen_PopupCustomXML));
+                Assert.That(TestApp.Prop("Lab_R100Value.Caption"), Is.EqualTo("321"));
+            }
+            finally { R100 = nOld; }
         }
 
         [Test]
@@ -198,41 +213,55 @@
         [Test]
         public void PopupInputSetsTheFocusedFieldAndIgnoresText()
         {
-            CustomF3Key();
-            TestApp.Ui(() => Browser(ScreenManager.Screen_CustomXML).SetFocusTo("Inp_R100"));
-            // The input runs twice, first with abc and then with 42, and both times Enter closes
-            // the popup. Only 42 ends up in the field and in R100, so the letters must not be
-            // written.
-            foreach (string szTyped in new[] { "abc", "42" })
-            {
-                TestApp.Key(Keys.F1);
-                Assert.That(TestApp.Active, Is.TypeOf<Scr_PopupInput>());
-                TestApp.Ui(() =>
+            int nOld = R100;
+            R100 = 5;
+            try
+            {
+                CustomF3Key();
+                TestApp.Ui(() => Browser(ScreenManager.Screen_CustomXML).SetFocusTo("Inp_R100"));
+                // The input runs twice, first with abc and then with 42, and both times Enter
+                // closes the popup. The letters must not be written, so R100 is still 5 after abc,
+                // and only 42 ends up in the field and in R100.
+                foreach (string szTyped in new[] { "abc", "42" })
                 {
-                    TextBox t = FirstTextBox(Sys.ScreenManager.ActiveScreen);
-                    t.Text = szTyped;
-                    // Return is raised through the text box's protected OnKeyDown, because the
-                    // popup handles Enter on its input box.
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(t, new object[] { new KeyEventArgs(Keys.Return) });
-                });
-                MMI_Thread.Sleep(400);
+                    TestApp.Key(Keys.F1);
+                    Assert.That(TestApp.Active, Is.TypeOf<Scr_PopupInput>());
+                    TestApp.Ui(() =>
+                    {
+                        TextBox t = FirstTextBox(Sys.ScreenManager.ActiveScreen);
+                        t.Text = szTyped;
+                        // Return is raised through the text box's protected OnKeyDown, because the
+                        // popup handles Enter on its input box.
+                        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(t, new object[] { new KeyEventArgs(Keys.Return) });
+                    });
+                    MMI_Thread.Sleep(400);
+                    Assert.That(TestApp.Active, Is.SameAs(ScreenManager.Screen_CustomXML));
+                    if (szTyped == "abc") Assert.That(R100, Is.EqualTo(5));
+                }
+                Assert.That(TestApp.Prop("Inp_R100.Value"), Is.EqualTo("42"));
+                Assert.That(R100, Is.EqualTo(42));
+            }
+            finally { R100 = nOld; }
+        }
+
+        [Test]
+        public void PopupInputOkWritesTheValueAsEnterDoes()
+        {
+            // R100 starts at 5, so a 17 left by an earlier run cannot pass for the one typed here.
+            int nOld = R100;
+            R100 = 5;
+            try
+            {
+                CustomF3Key();
+                TestApp.Ui(() => Browser(ScreenManager.Screen_CustomXML).SetFocusTo("Inp_R100"));
+                TestApp.Key(Keys.F1);   // ABSOLUTE
+                TestApp.Ui(() => FirstTextBox(Sys.ScreenManager.ActiveScreen).Text = "17");
+                TestApp.Key(Keys.F4);   // OK
                 Assert.That(TestApp.Active, Is.SameAs(ScreenManager.Screen_CustomXML));
-            }
-            Assert.That(TestApp.Prop("Inp_R100.Value"), Is.EqualTo("42"));
-            Assert.That(TestApp.Ui(() => Cnc.PLC.RRegister[100]), Is.EqualTo(42));
-        }
-
-        [Test]
-        public void PopupInputOkWritesTheValueAsEnterDoes()
-        {
-            CustomF3Key();
-            TestApp.Ui(() => Browser(ScreenManager.Screen_CustomXML).SetFocusTo("Inp_R100"));
-            TestApp.Key(Keys.F1);   // ABSOLUTE
-            TestApp.Ui(() => FirstTextBox(Sys.ScreenManager.ActiveScreen).Text = "17");
-            TestApp.Key(Keys.F4);   // OK
-            Assert.That(TestApp.Active, Is.SameAs(ScreenManager.Screen_CustomXML));
-            // OK must write the typed value to R100 just as Enter does, and return to the page.
-            Assert.That(TestApp.Ui(() => Cnc.PLC.RRegister[100]), Is.EqualTo(17));
+                // OK must write the typed value to R100 just as Enter does, and return to the page.
+                Assert.That(R100, Is.EqualTo(17));
+            }
+            finally { R100 = nOld; }
         }
 
         [Test]
@@ -241,6 +270,9 @@
             // The touch option is forced on so that CustomKeyBoard opens the on-screen keyboard.
             // The old value comes back in finally.
             bool bTouch = Machine.Param.isTouchEnable;
+            // R100 starts at 5, so the 123 expected at the end can only come from the keyboard.
+            int nOld = R100;
+            R100 = 5;
             Machine.Param.isTouchEnable = true;
             try
             {
@@ -258,7 +290,11 @@
                 Assert.That(TestApp.Active, Is.SameAs(ScreenManager.Screen_CustomXML));
                 Assert.That(TestApp.Ui(() => Cnc.PLC.RRegister[100]), Is.EqualTo(123));
             }
-            finally { Machine.Param.isTouchEnable = bTouch; }
+            finally
+            {
+                Machine.Param.isTouchEnable = bTouch;
+                R100 = nOld;
+            }
         }
 
         [Test]
